The AutoReg invoice verification model says that TransactionDetailsCount must equal the number of product lines, but nothing in the model can check this. Every consumer has to compare the two by hand, and a reply whose count and lines disagree can slip through as a valid invoice. The model should be able to say whether a reply is consistent, including when the line list is missing.

CustomerVerification is a plain deserialisation target for AutoReg's invoice lookup. The count of product lines arrives twice: once as the integer TransactionDetailsCount and once implicitly as the length of the TransactionDetails list. The summary comment states that the two must agree, but the class holds only auto-properties. The invariant exists only as prose. A reply that claims two lines and carries one, or that carries a count with no list at all, looks exactly as usable as a correct one. Any code that builds a VIS record from it would go on with a partial invoice. The defect lives where the model promises something about AutoReg's data and offers no means to check it.

The check belongs in the class that owns the invariant, not in each handler. I want it as a method rather than a computed property. A public read-only property on a type that goes through a JSON serialiser would probably be written out whenever the object is logged or re-serialised, and that would quietly change the shape of the data. A method leaves the wire format exactly as AutoReg defines it. I also do not replace TransactionDetailsCount with a value derived from the list. AutoReg sends that field, and dropping or recomputing it would hide the very mismatch the comment warns about.

The edge cases are mostly about the list. The deserialiser leaves TransactionDetails null when AutoReg omits it. I treat a missing list as zero lines, so a count of 0 with no list is consistent and a count of 3 with no list is not. A list that contains a null entry should not be able to make up the count. A JSON array such as [null] has length one but holds no product line, so I require every entry to be non-null as well. I deliberately do not compare Amount with the sum of ProductAmount. The comment states no such rule, and an invoice total may include charges that are not itemised. Status stays out as well, since it answers a different question from whether the reply is internally consistent.

Another change is a using for System.Linq, which the non-null check over the list needs. I also update the class comment so it points readers to the new check instead of leaving the rule unenforced. No existing property, name or type changes. Callers that fill AutoRegVehicleDetails or read VISResponse are untouched, and the JSON read from AutoReg deserialises as before.

For example, take a reply with TransactionDetailsCount 2 and a single line. Today nothing distinguishes it from a good reply. With the new method it reports false. A reply with count 0 and TransactionDetails null reports true, and one with count 1 and a list of one null entry reports false. A test should pin down these three cases, plus a plain matching reply (count 2, two populated lines) reporting true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Models.RoadTaxesRequests
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// AutoReg's verification of an invoice: the vehicle, the payer, the amount and the product
-    /// lines; TransactionDetailsCount must equal the number of lines.
+    /// lines; TransactionDetailsCount must equal the number of lines, which
+    /// HasConsistentTransactionDetails checks.
     /// </summary>
     public class CustomerVerification
     {
@@ -76,6 +78,22 @@
         public string ExpiryDate { get; set; }
         public string TransDate { get; set; }
         public string ProcessingPoint { get; set; }
+
+        /// <summary>
+        /// True when TransactionDetailsCount agrees with the product lines actually present.
+        /// A missing list counts as no lines, so a zero count with no list is consistent.
+        /// </summary>
+        public bool HasConsistentTransactionDetails()
+        {
+            int lineCount = TransactionDetails == null ? 0 : TransactionDetails.Count;
+            if (TransactionDetailsCount != lineCount)
+            {
+                return false;
+            }
+
+            // a null entry is not a product line, so it cannot make up the count
+            return TransactionDetails == null || TransactionDetails.All(detail => detail != null);
+        }
     }
 
     /// <summary>
